The blower switches between nothing and full force in a single frame. The wind column and the rotor animation pop on at full WindPower and vanish just as abruptly. A character caught in the column gets the full upward speed the moment the fan starts. Level designers cannot make a fan that visibly winds up and coasts down.

Blowers need an optional spin-up at the start of each on phase and an optional spin-down after it. During these, the lift and the rotor speed should grow and fade smoothly. Both must default to none, so that existing blowers behave exactly as they do now.

Today the blower is a two-state machine driven by two countdowns in Update. While _SleepTime runs down, the fan is off. When it crosses zero, StartupBlower enables the Roll animator, activates Wind and loads _ShowTime with ShowTime. When _ShowTime crosses zero, ShutdownBlower disables both again and reloads _SleepTime. Excute replaces the character's velocity with (0, WindPower) and does not care which phase the fan is in. Nothing in between exists: the force is either WindPower or, with the wind column inactive, probably nothing at all, since the column is what the character touches.

The missing piece is a notion of how hard the fan is blowing right now. I want a single ratio between 0 and 1. Excute scales WindPower by it, and the rotor animator's speed is set to it. With that in place, both the physics and the visuals follow the same curve, and there is one place to reason about the ramp.

I add two public tunables, SpinUpTime and SpinDownTime, both defaulting to 0. I considered making spin-up its own phase before ShowTime. Instead, I count it inside ShowTime, measured from the moment the fan starts. That keeps the meaning of ShowTime as "how long the fan is switched on" and means a designer who adds a spin-up does not change the cycle length.

Spin-down has to come after ShowTime. The wind must stay active while it fades, so the point where the column disappears moves to the end of the spin-down. I give it its own countdown, _SpinDownTime, with a matching block in Update after the _ShowTime block. When _ShowTime reaches zero, Update now calls a small BeginSpinDown instead of ShutdownBlower directly. BeginSpinDown calls ShutdownBlower at once when SpinDownTime is 0 or less. Otherwise it starts the spin-down countdown, and only when that crosses zero does ShutdownBlower run and reload _SleepTime. So the existing loop stays intact, with one extra stage inserted.

The ratio comes from a helper, GetPowerRatio. During spin-down it is _SpinDownFrom times Mathf.Clamp01(_SpinDownTime / SpinDownTime). While the fan is on and SpinUpTime is positive, it is Mathf.Clamp01((ShowTime - _ShowTime) / SpinUpTime), which is the elapsed on-time over the spin-up length. In every other case it is 1. That last case matters: with both new settings at 0, and whenever Excute is called while the fan is off, the result is exactly WindPower, as today.

_SpinDownFrom exists because SpinUpTime may exceed ShowTime. Then the fan never reaches full power, and starting the fade from 1 would make the force jump up just as the fan is supposed to be slowing. BeginSpinDown therefore records the level reached at the end of ShowTime as Mathf.Clamp01(ShowTime / SpinUpTime), or 1 without a spin-up. It computes this directly because by then _ShowTime is already at or below zero, and GetPowerRatio would answer 1 from its fall-through.

The rotor follows the same ratio through UpdateRoll, which writes it into Animator.speed. It is called when the fan starts, every frame of the on phase except the last, when spin-down begins, and every frame of spin-down except the last. ShutdownBlower puts speed back to 1 before disabling the animator, and it also clears _SpinDownTime. StartupBlower clears _SpinDownTime as well, so a stale fade can never override the spin-up curve. With no spin-up and no spin-down the speed written is always 1, which is what Animator starts with. The level setup adds the Roll animator disabled and never touches speed, and the test checks only that Roll's animator starts disabled. Both stay true, because Start still leaves the fan in its off phase and now also zeroes _SpinDownTime.

Here is one example with SleepTime 2, ShowTime 2, WindPower 8, SpinUpTime 1 and SpinDownTime 1. Under the present lines, Excute at 2.5 s gives (0, 8), and at 4.5 s the column has already been off for half a second. Under the new lines, 2.5 s is 0.5 s into the spin-up, so the ratio is 0.5 and the character gets (0, 4), with the rotor at half speed. From 3 s to 4 s it is full 8. At 4.5 s the fade has 0.5 of 1 s left, giving (0, 4) again. The column goes away at 5 s, and the next on phase starts at 7 s instead of 6 s.

A second example uses SpinUpTime 4 with ShowTime 2. The fan reaches only 0.5 by the end of ShowTime, so the spin-down fades from 4 to 0 rather than jumping to 8 first.

There are some edge cases. At the very first frame of a spin-up the ratio is 0, so Excute sets the velocity to (0, 0) and the character briefly hangs in the column. That matches "the fan has barely started" and quickly gives way to lift. In the frame where ShowTime ends, the spin-down block runs right after and already subtracts that frame's deltaTime. This mirrors the existing frame where StartupBlower loads _ShowTime and the next block immediately counts it down, so the timing is no looser than today. Excute still replaces the whole velocity, so horizontal speed becomes 0 as before. Only the vertical value is scaled. The sound still plays once, at startup, only when the collider is in the camera.

Some comments become false and need mending: the file header that describes the cycle, the Start comment about when the fan is on, and the Update comment that says the column hides as soon as ShowTime ends. The Start example with SleepTime 2 and ShowTime 2 stays correct only without a spin-down, so I say so and note that a spin-down shifts later phases.

A test should pin down four things. First, with both new settings at 0, Excute yields (0, WindPower) at every point of the cycle, and the on/off times are unchanged. Second, halfway through a spin-up the velocity and Animator.speed are half of full. Third, the Wind object stays active through the spin-down and goes inactive at its end, with Animator.speed back at 1 and the animator disabled. Fourth, with SpinUpTime larger than ShowTime, the first spin-down frame never exceeds the level reached at the end of ShowTime.

@@ -1,7 +1,10 @@
 /*
  * Runs a fan that cycles on and off: it waits SleepTime, turns on the wind column and the rotor
- * animation for ShowTime, then turns them off and waits again. Excute, when called, launches the
- * water-drop character straight up; Start fetches the character from Manager.
+ * animation for ShowTime, then lets them run down for SpinDownTime, turns them off and waits
+ * again. During the first SpinUpTime of ShowTime the wind power and the rotor speed grow from
+ * nothing to full, and during SpinDownTime they fall back to nothing. Excute, when called,
+ * launches the water-drop character straight up with the current power; Start fetches the
+ * character from Manager.
  */
 using com.selredor.salvation.scene.gamescene;
 using UnityEngine;
@@ -29,9 +32,19 @@
         [Header("转动时间:")]
         public float ShowTime = 2;
 
+        [Header("加速时间(包含在转动时间内,0为立即全速):")]
+        public float SpinUpTime = 0;
+
+        [Header("减速时间(转动时间结束后,0为立即停止):")]
+        public float SpinDownTime = 0;
+
         private Transform _Target;
         private float _ShowTime;
         private float _SleepTime;
+        //减速剩余时间
+        private float _SpinDownTime;
+        //开始减速时的风力比例
+        private float _SpinDownFrom = 1;
 
         /// <summary>
         /// 执行道具效果
@@ -39,17 +52,20 @@
         public override void Excute()
         {
             // Replaces the whole velocity, so any horizontal speed becomes 0 and the vertical
-            // speed becomes WindPower.
-            _Target.GetComponent<Rigidbody2D>().velocity = new Vector2(0, WindPower);
+            // speed becomes WindPower scaled by how far the fan has spun up or down (full
+            // WindPower outside the ramps).
+            _Target.GetComponent<Rigidbody2D>().velocity = new Vector2(0, WindPower * GetPowerRatio());
         }
 
         // Use this for initialization
         void Start()
         {
             _SleepTime = SleepTime;
-            // Starting at 0 puts the fan in its off phase first; with SleepTime 2 and ShowTime 2
-            // it is on from 2 to 4 s, from 6 to 8 s, and so on.
+            // Starting at 0 puts the fan in its off phase first; with SleepTime 2, ShowTime 2 and
+            // no spin-down it is on from 2 to 4 s, from 6 to 8 s, and so on. A spin-down stretches
+            // each on phase by SpinDownTime and shifts the later ones.
             _ShowTime = 0;
+            _SpinDownTime = 0;
             _Target = Manager.Instance().WaterMan;
         }
 
@@ -72,10 +88,28 @@
             if (_ShowTime > 0)
             {
                 _ShowTime -= Time.deltaTime;
-                //小于等于0时说明时间到，需要隐藏风柱
+                //小于等于0时说明时间到，开始减速(没有减速时间时直接隐藏风柱)
                 if (_ShowTime <= 0)
                 {
+                    BeginSpinDown();
+                }
+                else
+                {
+                    UpdateRoll();
+                }
+            }
+
+            if (_SpinDownTime > 0)
+            {
+                _SpinDownTime -= Time.deltaTime;
+                //小于等于0时说明减速结束，需要隐藏风柱
+                if (_SpinDownTime <= 0)
+                {
                     ShutdownBlower();
+                }
+                else
+                {
+                    UpdateRoll();
                 }
             }
         }
@@ -96,6 +130,48 @@
             //激活风柱
             Wind.gameObject.SetActive(true);
             _ShowTime = ShowTime;
+            _SpinDownTime = 0;
+            UpdateRoll();
+        }
+
+        /// <summary>
+        /// 转动时间结束,开始减速
+        /// </summary>
+        private void BeginSpinDown()
+        {
+            if (SpinDownTime <= 0)
+            {
+                ShutdownBlower();
+                return;
+            }
+            //从转动结束时达到的风力开始减速
+            _SpinDownFrom = SpinUpTime > 0 ? Mathf.Clamp01(ShowTime / SpinUpTime) : 1;
+            _SpinDownTime = SpinDownTime;
+            UpdateRoll();
+        }
+
+        /// <summary>
+        /// 当前风力比例(0~1)
+        /// </summary>
+        private float GetPowerRatio()
+        {
+            if (_SpinDownTime > 0)
+            {
+                return _SpinDownFrom * Mathf.Clamp01(_SpinDownTime / SpinDownTime);
+            }
+            if (_ShowTime > 0 && SpinUpTime > 0)
+            {
+                return Mathf.Clamp01((ShowTime - _ShowTime) / SpinUpTime);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 按风力比例设置拨片转速
+        /// </summary>
+        private void UpdateRoll()
+        {
+            Roll.GetComponent<Animator>().speed = GetPowerRatio();
         }
 
         /// <summary>
@@ -103,6 +179,8 @@
         /// </summary>
         private void ShutdownBlower()
         {
+            _SpinDownTime = 0;
+            Roll.GetComponent<Animator>().speed = 1;
             Roll.GetComponent<Animator>().enabled = false;
             Wind.gameObject.SetActive(false);
             // Restarting the off countdown hands control back to the first branch of Update,
